When the player answers No to the Retry, Retire or Exit confirmation with the cancel button, the same press can also close the whole pause menu. Answering No should only return to the pause menu, and the press should not count twice.

Each No branch re-enables the buttons, sets m_State straight back to State.Normal and reselects the button that opened the confirmation. In the Normal case, Update calls OnClose as soon as Input.GetButtonDown(cancelButtonName) or Input.GetButtonDown("Pause") is true. GetButtonDown stays true for the whole frame in which the button went down. The yes/no dialog probably reports No from its own input handling, and that may well be the cancel button. Unity also does not fix the order in which objects run Update. So if the result callback runs before this menu's Update in the same frame, the menu is already Normal when it reads the cancel press that answered No. It then invokes m_CloseEvent with ClosedState.Close and destroys itself.

The state machine already has a state that skips input for one frame, which is Opened. It decrements m_Count and moves to Normal once m_Count is at or below zero, without reading any buttons. I want the No branches to go back through Opened with m_Count reset to 0, rather than invent a frame counter or a separate guard flag. The three branches are copies of each other, so I fold them into one private helper that takes the name of the button to reselect. This keeps the restore the same in all three cases. The comment in OpenYesNoDialog says a callback "sets Normal again", so it needs rewording to match.

Here is an example. The player chooses Retire, the menu goes to Dialog, and the player answers No with cancel in frame N, before this menu's Update. Today m_State becomes Normal, GetButtonDown(cancelButtonName) is true, the close listener gets ClosedState.Close and the menu is gone. With the change, m_State is Opened and m_Count is 0. Update takes m_Count to -1, switches to Normal and reads no input. In frame N+1 GetButtonDown is false, so the menu stays open with RetireButton selected. If the callback runs after this menu's Update in frame N, the Opened step simply happens in frame N+1. That costs one extra quiet frame and nothing else.

The Yes paths stay unchanged, including the Exit Yes path that leaves the menu in Dialog. A test should answer No with a cancel press in the same frame. It should check that no ClosedState.Close is raised, that the buttons are interactable again and that the pressed button is selected. A cancel press one frame later should still close the menu.

@@ -112,8 +112,8 @@
         dialogBehaviour.SetMessage(mes);
         dialogBehaviour.SetEvent(ev);
 
-        // With the state at Dialog, Update skips input until a result callback either sets Normal
-        // again or destroys the menu.
+        // With the state at Dialog, Update skips input until a result callback either hands the
+        // menu back through Opened, which reaches Normal one Update later, or destroys the menu.
         m_State = State.Dialog;
     }
     public void SetCloseEvent(UnityAction<ClosedState> ev)
@@ -150,9 +150,7 @@
         {
             // On No, the controls come back and focus returns to the object named RetryButton, so
             // the pad resumes on the button that was pressed.
-            EnableAllControl();
-            m_State = State.Normal;
-            EventSystem.current.SetSelectedGameObject(GameObject.Find("RetryButton"));
+            ReturnFromDialog("RetryButton");
         }
     }
         
@@ -176,9 +174,7 @@
             return;
         }
 
-        EnableAllControl();
-        m_State = State.Normal;
-        EventSystem.current.SetSelectedGameObject(GameObject.Find("RetireButton"));
+        ReturnFromDialog("RetireButton");
     }
 
     //ゲームを終了する
@@ -202,10 +198,19 @@
             return;
         }
 
+        ReturnFromDialog("ExitButton");
+
+    }
+
+    // 確認ダイアログでNoを選んだ後、メニューの操作を戻す
+    private void ReturnFromDialog(string selectButtonName)
+    {
         EnableAllControl();
-        m_State = State.Normal;
-        EventSystem.current.SetSelectedGameObject(GameObject.Find("ExitButton"));
-
+        // Go back through Opened instead of straight to Normal, so a cancel press that answered
+        // No is not read again by Update in the same frame and does not close the whole menu.
+        m_Count = 0;
+        m_State = State.Opened;
+        EventSystem.current.SetSelectedGameObject(GameObject.Find(selectButtonName));
     }
 
     // すべてのコントロールを操作不可に
